The inspect command can crash the whole driver. It expands the game's own classes through their public fields and expands any list it finds. If a value leads back to itself, the output never ends: a node with a parent field that points back up, a child list whose items point back to their owner, or a list that contains itself. The recursion then overflows the stack, the process dies, and no later command runs. Inspect should finish on such values, mark each place where an object repeats inside itself, and print everything else as it does today.

Inspect prints each public field and property of a component through Format. Format is a single conditional expression. A Unity object prints as its name. Any other IEnumerable except a string prints as a bracketed list, with each item passed back through Format. A class in the global namespace of the game's assembly prints as braces around its public fields, and each field is passed back through Format as well. Nothing stops that recursion. It ends only when every branch reaches a Unity object, a non-game value or null.

Game data often does not end that way. Take a class Node that declares a Node parent field and then a List<Node> children field. Node A has children [B], and B.parent is A. Format(A) expands children, then B, then B.parent, which is A again, and it goes round forever. A list that contains itself, or an object whose field refers to the object itself, does the same. The result is a stack overflow. In .NET that cannot be caught. The catch clauses in Run do not help, and the recursion is not inside Inspect's own try either, which guards only the getter call. So one inspect command kills the program, and every command queued after it is lost. The tests feed a list of commands through Program.Run one after another, so that matters there too.

The fix is to remember which objects are being expanded on the way down to the current value. If a list or class object turns up again while it is still open, it prints as "(cycle)" instead of being expanded again. I keep the one-argument Format as the entry point, so Inspect's call stays as it is. It starts an empty path and hands it to a two-argument overload that does the work. The overload returns the same things as before for Unity objects and for values it does not expand. Only when it is about to expand a value does it check the path. It then pushes the value, formats the items or fields with the same path, and pops the value in a finally block, so the path stays balanced even if enumerating a list throws.

One alternative is a global visited set that is never popped. That would also stop the loop, but it would wrongly print "(cycle)" for a shared object that is not a cycle. If two fields point at the same settings object, both should still print in full, as they do today. Only ancestors on the current path count. Another alternative is a fixed depth limit. That would also stop the crash, but it would cut off legitimately deep but finite data at an arbitrary level and still print a cycle many times over before stopping. Tracking the path gives exact output for everything that is not circular.

The test for "already open" uses ReferenceEquals, not Equals or Contains. A game class that overrides Equals could make two separate but equal objects look like a cycle, or could throw inside Equals. Identity is what makes a loop. Boxed value types reaching Format from a list are fresh boxes each time, so they never match. Global-namespace structs fail the IsClass check anyway and keep printing through ToString, exactly as now. Strings are excluded from expansion just as before, so they never enter the path.

A subtlety is laziness. The list items and fields are produced by Select inside string.Join. string.Join consumes the sequence completely before returning, so all nested calls run while the value is still on the path, and the finally block runs only after them. Each nested call adds and removes its own entry, so the path is back to its earlier state when the call returns.

The branch order must stay as it is. A Unity object is checked first, so a Transform, which is enumerable, still prints by name. A game class that is also IEnumerable still prints as a list, because the list form is chosen whenever the value is IEnumerable, just as the old expression tested the list case before the class case. The doc comment on Format gains one sentence about the "(cycle)" marker. The new overload gets its own short summary saying that shared, non-circular references still print in full. List<object> needs System.Collections.Generic. Importing it does not clash with the non-generic IEnumerable and IEnumerator the file already uses, because the generic ones differ in arity.

For the Node example, assume GetFields returns parent before children, which is the declaration order. Today inspecting a component whose field holds A never prints that line; the process dies. With the change, the path is [A] while A's fields are formatted. Its parent is null and prints "null". The children list joins the path, then B joins it. B.parent is A, which is on the path, so it prints "(cycle)". B's empty children list prints "[]". The line reads "{parent=null, children=[{parent=(cycle), children=[]}]}". A list L that contains only itself prints as "[(cycle)]" where it used to overflow.

A very long chain that never closes on itself, such as a linked list thousands of nodes long, can still recurse deeply. That is a separate concern and does not arise from cycles. An exception thrown while a list is enumerated still escapes Inspect as before. The finally block only makes sure the path is not left corrupted.

A test should inspect an object whose component holds a two-node parent/child pair and check for the exact line above. It should also check that the next command still runs. A second case should hold the same non-circular object in two fields and check that both print in full, without "(cycle)". A third should cover a self-containing list.

@@ -1,6 +1,7 @@
 // The start: builds the scene, runs the player loop, and reads one command a line on standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -179,12 +180,37 @@
     /// <summary>
     /// Unity objects print by name and other enumerables, except strings, as bracketed lists.
     /// Global-namespace classes of the game's assembly print as their public fields in braces, each
-    /// formatted the same way; anything else uses ToString or "null".
-    /// </summary>
-    static string Format(object value) =>
-        value is UnityEngine.Object o ? o.name
-        : value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]"
-        : value != null && value.GetType().Namespace == null && value.GetType().IsClass && value.GetType().Assembly == typeof(MenuScreen).Assembly
-            ? "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + "}"
-        : value?.ToString() ?? "null";
+    /// formatted the same way; anything else uses ToString or "null". A list or class object met
+    /// again inside itself prints as "(cycle)" instead of being expanded once more.
+    /// </summary>
+    static string Format(object value) => Format(value, new List<object>());
+
+    /// <summary>
+    /// The path holds the lists and class objects being expanded around this value, outermost
+    /// first; the same object reached through two separate fields is not on one path and prints
+    /// in full both times.
+    /// </summary>
+    static string Format(object value, List<object> path)
+    {
+        if (value is UnityEngine.Object o) return o.name;
+        var expands = value is IEnumerable && !(value is string)
+            || value != null && value.GetType().Namespace == null && value.GetType().IsClass && value.GetType().Assembly == typeof(MenuScreen).Assembly;
+        if (!expands) return value?.ToString() ?? "null";
+        // Identity, not Equals, decides: a class that overrides Equals must not hide a real cycle
+        // or invent one between equal but separate objects.
+        if (path.Any(p => ReferenceEquals(p, value))) return "(cycle)";
+        path.Add(value);
+        try
+        {
+            // string.Join consumes the items before returning, so every nested call still sees
+            // this value on the path.
+            return value is IEnumerable list
+                ? "[" + string.Join(", ", list.Cast<object>().Select(item => Format(item, path))) + "]"
+                : "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value), path))) + "}";
+        }
+        finally
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+    }
 }
